When auto-tagging hits an unexpected error, the failure is only logged: the progress window stays open and the user is told nothing. A run that breaks off should close that window, restore the selection and say what went wrong. Cancelling should behave as it does now.

When something throws during the tagging run, the catch block logs the exception and does nothing else. e.Result is assigned only as the last statement of the try, so it stays null. The completion handler treats a null result as a reason to return at once, and the comment beside the assignment admits that the form is then neither closed nor followed by a message. The user is left with a progress window for work that has already ended, and only Cancel is likely to get rid of it.

The context object already carries a Message and is already what the worker hands over, so I let the failure travel the same way. The catch puts the error text into Message, restores the selection as the unsuccessful branch does, and assigns e.Result. The completion handler should then close the form and show that text through its usual path. Showing a message box straight from the worker would leave the form open and add a second way of reporting.

Cancellation needs care, because aborting the thread also lands in this catch. I leave ThreadAbortException with logging only, since the cancel path closes the form itself. A null result is still possible when the worker receives no context. There is no message to show in that case, but the form should close all the same, so the early return sets NormalCloseCall and closes it first. An exception thrown before the worker's try would arrive through the event's Error instead; that is a separate path, which I leave alone.

Take an exception with the text "Command failed". Today Result is null and the handler returns with the form still open. Afterwards Result is the context and its Message reads "Auto tagging failed: Command failed". With a ThreadAbortException, Result stays null both before and after. A test should pin down those two cases, plus the form closing on a null result. The comments on the success message and on the null result need rewording to match.

@@ -194,10 +194,14 @@
 
                 ProgressStatusForm pSform = null;
 
-                // A null result comes from a worker that returned early or hit an exception before
-                // setting e.Result.
+                // A null result comes from a worker that was given no context; there is nothing to
+                // report, but the form must still close so that ShowDialog in Apply returns.
                 if (autoTagContext == null)
+                {
+                    ProgressStatusForm.NormalCloseCall = true;
+                    ProgressStatusForm.Close();
                     return;
+                }
                 else
                     pSform = ProgressStatusForm;
 
@@ -317,8 +321,8 @@
 
                 AutoTagImplementor autoTagImplementor = new AutoTagImplementor(ref documentReader);
                 autoTagImplementor.Implementor_ActionRaised += implementorActionRaised;
-                // The success message is set up front and replaced only when ExecuteAutoTagging
-                // returns false, which also restores the user's selection.
+                // The success message is set up front and replaced when ExecuteAutoTagging returns
+                // false or an exception occurs; both also restore the user's selection.
                 autoTagContext.Message = "Auto tagging done successfully.";
 
                 if (!autoTagImplementor.ExecuteAutoTagging())
@@ -327,13 +331,20 @@
                     SetUserSelection();
                 }
 
-                // Set only when no exception occurs; otherwise Result stays null and the
-                // completion handler returns without closing the form or showing a message.
                 e.Result = autoTagContext;
             }
             catch (Exception exc)
             {
                 LoggingHelper.LogException(GetType(), exc);
+
+                // A cancelled run arrives here as an abort and CancelBackGroundWorker closes the
+                // form; any other failure is passed to the completion handler to be reported.
+                if (!(exc is ThreadAbortException))
+                {
+                    autoTagContext.Message = "Auto tagging failed: " + exc.Message;
+                    SetUserSelection();
+                    e.Result = autoTagContext;
+                }
             }
             finally
             {
